Three of the ruled text blocks in the report page drawing have evenly spaced rows, yet every row is spelled out with its own colour, width and coordinates. The left edge, the full-width right edge and the spacing of 21 are repeated for each row, so changing a block's length or the spacing means correcting many numbers by hand, and a slip is hard to spot. State that shared layout once, and let each block's short closing row follow from the rows above it. The drawn page must stay exactly as it is, including the unevenly spaced third block.

The page drawing contains blocks of horizontal strokes that look like lines of text. In the first, second and fourth blocks the rows are 21 apart, all start at x=111, and all but the closing row end at x=698. That makes nineteen strokes, and each is written as eight statements: a brush colour, a pen colour, a pen width with a fill mode, a new array, two points and a DrawLines call.

Only the y value really differs between full rows of one block, and it appears twice per stroke, once for each end. The right edge differs only on the closing row. Everything else is repetition, and the facts that define a block, namely where it starts, how many rows it has and where the last one stops, have to be worked out by reading dozens of statements.

The cost shows as soon as someone wants to alter the layout. Changing the spacing from 21 means recalculating nearly every y in three blocks. Adding a row to the first block means copying eight statements and then moving the closing row down as well. A mistyped y at one end would give a slanted stroke, and nothing in the code would make that stand out.

So I want the left edge, the full right edge and the pitch to exist once, as the constants RowLeft, RowRight and RowPitch, with a private method DrawRows that strokes a given number of rows from a given top to a given right edge. The constants are float because PointF takes float coordinates.

The closing row deserves some care. If I pass its y as another literal, a block still has two numbers that must agree. Instead DrawRows returns the y at which the next row would fall, and the closing row is drawn from that value with a count of one. The length of a block then depends only on the row count of its first call.

Take the first block. Today it has full strokes at y=195, 216, 237 and 258, then one from 111 to 552 at y=279. With the new method, a call with top 195 and count 4 gives 195 plus 0, 21, 42 and 63, which are the same four values, and returns 195+84, which is 279. The closing call then strokes from 111 to 552 at 279, exactly as now.

The second block works the same way with more rows. Six full rows from 321 land at 321, 342, 363, 384, 405 and 426, and the returned value is 321+126=447, where the present code draws the stroke that stops at 300. The fourth block starts at 593, has six full rows down to 698, and returns 719 for the stroke that stops at 510. All these values are small whole numbers, which float holds exactly, so no rounding can shift a stroke.

I considered deriving the start of the second block too, since its 321 is two pitches below 279. I prefer to keep the block starts as literals. The third block keeps fixed positions, so a second block that slid down with the first would simply run into it. Absolute starts with relative rows inside a block match how the page is laid out.

The third block is the trap here. Its comment says the rows sit at 489, 509, 531 and 551, so the gaps are 20, 22 and 20. Running it through the same pitch would put rows at 510 and 552 and change the picture. Whether the unevenness is deliberate is not something I can tell from the code, so it stays as written, and the comment there should say why those rows are spelled out, or the next reader will be tempted to fold them in.

Another option is a helper for a single stroke, taking both x values and a y. It would cut the statement count and could cover uneven rows, but it would leave every y as a literal and so leave the spacing unstated, which is the actual weakness. A block-level method is the better fit for rows that share a pitch.

The present strokes also set the brush to a fully transparent white and the fill mode to Winding. DrawLines uses neither, so DrawRows sets only the pen colour and width. The brush therefore keeps its earlier colour while the rows are drawn. That is harmless: the stroke after the second block sets the brush colour again itself, and the command after the fourth block probably does so too, since the header comment describes every command as reloading the brush first.

I keep using the shared _p and _pointfs fields rather than a local pen, because that is how the drawing already works and it avoids creating another object to dispose of. The array is still created anew for each row, as today. DrawRows is private and the signature of Paint does not change, so callers should notice nothing.

Two comments need attention. The header says that each drawing command first reloads the brush, pen, fill mode and points, which will no longer hold for the evenly spaced rows, so it has to distinguish the written-out commands from those going through DrawRows. The third-block comment gains its reason. The remarks about where the closing rows stop, such as x=552 and x=300, remain true and still sit next to the calls they describe.

A test worth having paints the drawing onto a 789 by 999 bitmap before and after the change and compares every pixel, which pins down positions, colour and width together. The spots most worth checking by eye are the closing rows at 279, 447 and 719, because their y is now computed, and the third block, because it must not move at all. Painting twice in a row with the same object should also give the same picture, since DrawRows sets the pen on every call.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed page drawing onto a GDI+ Graphics as a subclass of SVG. Paint replays a
- * hard-coded series of drawing commands, each of which first reloads the shared brush _b, pen _p,
- * fill mode _fm and point array _pointfs, then fills or strokes those points. A grey rectangle is
+ * hard-coded series of drawing commands. Those written out in full first reload the shared brush
+ * _b, pen _p, fill mode _fm and point array _pointfs, then fill or stroke those points; the evenly
+ * spaced rows go through DrawRows, which sets only the pen and the points. A grey rectangle is
  * drawn first and an off-white one on top of it, and horizontal strokes are then laid over the
  * off-white area, so later shapes cover earlier ones. The constructor sets a 789 by 999 nominal
  * size and copies it to the display size. PaintAlter and PaintSpecial draw nothing.
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class svg_report:SVG
 	{
+		// Layout shared by the evenly spaced rows: both ends of a full row, and the distance from
+		// one row to the next.
+		private const float RowLeft=111;
+		private const float RowRight=698;
+		private const float RowPitch=21;
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color=System.Drawing.Color.FromArgb(255,127,127,127);
@@ -55,105 +62,17 @@
 			// From here on, every shape is a two-point DrawLines call, which draws one straight
 			// black stroke 2 wide. This first block of rows runs from x=111 to x=698, spaced 21
 			// apart and starting at y=195.
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,195);
-			_pointfs[1]=new PointF(698,195);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,216);
-			_pointfs[1]=new PointF(698,216);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,237);
-			_pointfs[1]=new PointF(698,237);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,258);
-			_pointfs[1]=new PointF(698,258);
-			g.DrawLines(_p,_pointfs);
+			float y=DrawRows(g,195,4,RowRight);
 
 			// The last row of each block stops short, here at x=552. The next block starts 42
 			// lower at y=321, which is double the row pitch.
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,279);
-			_pointfs[1]=new PointF(552,279);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,321);
-			_pointfs[1]=new PointF(698,321);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,342);
-			_pointfs[1]=new PointF(698,342);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,363);
-			_pointfs[1]=new PointF(698,363);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,384);
-			_pointfs[1]=new PointF(698,384);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,405);
-			_pointfs[1]=new PointF(698,405);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,426);
-			_pointfs[1]=new PointF(698,426);
-			g.DrawLines(_p,_pointfs);
+			DrawRows(g,y,1,552);
+
+			y=DrawRows(g,321,6,RowRight);
 
 			// The second block ends with a row cut off at x=300. The third block starts 42 lower
 			// at y=489.
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,447);
-			_pointfs[1]=new PointF(300,447);
-			g.DrawLines(_p,_pointfs);
+			DrawRows(g,y,1,300);
 
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
@@ -164,7 +83,8 @@
 			g.DrawLines(_p,_pointfs);
 
 			// Third-block rows sit at 489, 509, 531 and 551, so their pitch alternates between 20
-			// and 22 instead of the 21 used in the other blocks.
+			// and 22 instead of the 21 used in the other blocks. They are written out one by one for
+			// that reason, since DrawRows only steps by RowPitch.
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width=2; _fm = FillMode.Winding;
@@ -190,62 +110,10 @@
 			_pointfs[1]=new PointF(153,551);
 			g.DrawLines(_p,_pointfs);
 
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,593);
-			_pointfs[1]=new PointF(698,593);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,614);
-			_pointfs[1]=new PointF(698,614);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,635);
-			_pointfs[1]=new PointF(698,635);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,656);
-			_pointfs[1]=new PointF(698,656);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,677);
-			_pointfs[1]=new PointF(698,677);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,698);
-			_pointfs[1]=new PointF(698,698);
-			g.DrawLines(_p,_pointfs);
+			y=DrawRows(g,593,6,RowRight);
 
 			// The fourth block (y=593 to 719) ends with a row that stops at x=510.
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(111,719);
-			_pointfs[1]=new PointF(510,719);
-			g.DrawLines(_p,_pointfs);
+			DrawRows(g,y,1,510);
 
 			// The strokes at y=761 and y=782 run from x=384, the page's horizontal centre
 			// ((28+740)/2), to x=572, so they occupy only the right half.
@@ -296,6 +164,26 @@
 			// Clears whatever world transform g carries, including one set by the caller before
 			// Paint, so any later drawing on g starts from identity.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Strokes count black rows, 2 wide, from RowLeft to right. The first row lies at top and
+		/// each further one RowPitch lower. Returns the y at which the next row would fall, so a
+		/// short closing row can follow on without a position of its own.
+		/// </summary>
+		private float DrawRows(Graphics g, float top, int count, float right)
+		{
+			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			for (int i=0; i<count; i++)
+			{
+				float y=top+i*RowPitch;
+				_pointfs=new PointF[2];
+				_pointfs[0]=new PointF(RowLeft,y);
+				_pointfs[1]=new PointF(right,y);
+				g.DrawLines(_p,_pointfs);
+			}
+			return top+count*RowPitch;
 		}
 
 		/// <summary>
